When a campaign snapshot breaks a rule that compares two fields, the problem text names the fields but gives none of their values. A reader cannot tell which number is wrong, or which end of the departure window a scheduled time missed. These problems should quote the values compared, with departure instants also shown as readable UTC times. The scheduled departure problem should say whether the time is too early, too late, or cannot fit because the window itself is reversed. Keep today's wording as the opening of each message, and accept and refuse exactly the same snapshots.

Validate has three rules that compare fields with each other: unique contributors against accepted contributions, fallback against earliest departure, and the scheduled departure against the window those two form. Each adds a problem with a fixed sentence. The sentence is correct, but it is the same whatever the numbers were, so whoever reads it has to find the snapshot and look up two or three fields before knowing what to repair.

The scheduled departure rule is the weakest. Its condition joins two different failures, before the earliest and after the fallback, and both end in the same text, "must lie between earliestDepartureMs and fallbackDepartureMs (or be 0)". With earliest 1000 and fallback 2000, a scheduled value of 500 and one of 2500 read identically today. The code has just worked out which side failed and then drops that knowledge.

There is a third case hidden in there. If fallback is 2000 and earliest is 3000, no non-zero scheduled value can satisfy the condition, yet the message still asks for one between the two. The fallback rule already adds its own problem for that snapshot, so the scheduled text should point at the reversed window instead of suggesting that a better scheduled time exists. I keep this second problem rather than suppress it, because the set of problems Validate returns should stay as it is. Only the explanation improves.

Plain epoch milliseconds are hard to judge by eye, so quoting them alone solves only half of it. A likely slip is a time given in seconds where milliseconds are expected. Take earliest 1700000000000 and fallback 1700000000. Both fall inside the permitted range of 1 to 100000000000000, so only the comparison catches it, and today the text is just "must not be before earliestDepartureMs". With the new text it continues with "1700000000 (1970-01-20T16:13:20.000Z) is before 1700000000000 (2023-11-14T22:13:20.000Z)". A date in January 1970 gives the mistake away at once. I print the raw number first, since that is what has to be found in the JSON, and the UTC form after it in brackets.

The conversion needs care, because Validate collects problems instead of stopping at the first. An instant that has already failed its range check still reaches the comparison rules. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values past the year 9999, so converting blindly would turn a list of problems into an unrelated exception for something like long.MaxValue. I convert only values from 1 to 100000000000000, the bounds the range checks use for a departure that is set, and print anything else as digits alone. For the same reason I leave out the size of the gap between two instants: subtracting extreme longs can overflow, and the reader can already see both ends.

For the contributor rule, the two counts are enough. Five unique contributors against three accepted contributions gives "cannot be more than acceptedContributions: 5 against 3". Counts are formatted with the invariant culture, and so are the instants, so the text does not change with the machine's regional settings. That matters even for a count, because a negative accepted value gets past its range check into this comparison and would otherwise pick up a culture's own minus sign.

I considered replacing the sentences outright with shorter ones built around the values. Keeping the present wording as the opening is safer: a search for the familiar phrase still finds the message, and the field each problem is filed under does not move. Something that compares the whole text for equality would notice the longer tail, so any test asserting these three messages exactly has to be checked and probably updated.

The choice among the three explanations for the scheduled departure goes into a small private method, with the reversed window tested first. The order matters. With earliest 3000, fallback 2000 and scheduled 2500, the value is both before the earliest and after the fallback, and naming either side would send the reader to the wrong field. The condition that decides whether there is a problem at all stays untouched, so 0 still means no departure is set and both ends of the window still pass.

On the calling side, the service rules run Validate on their campaign and also round-trip it through ToJson and FromJson, so they benefit without any change of their own. The text of the exception from FromJson probably comes from the first problem, in which case it carries the values too. Signatures and the JSON form have no part in this.

Tests should pin the full text for a scheduled time before the window, after it, and against a reversed one, plus the contributor and fallback messages. One more should give long.MaxValue as the earliest departure and check that Validate returns problems rather than throwing, with that number printed without a date. Existing boundary cases, such as fallback equal to earliest, should still yield no problem from these rules.

@@ -5,8 +5,11 @@
  * finds instead of stopping at the first. Besides per-field ranges, it enforces three cross-field
  * rules: contributors against contributions, fallback against earliest departure, and the
  * scheduled departure window. MinimumBuild is the only field that is left out of the JSON when
- * empty.
+ * empty. A cross-field problem quotes the values it compared, with instants also shown in UTC.
  */
+using System;
+using System.Globalization;
+
 namespace NorvaLor.Contracts
 {
     /// <summary>
@@ -94,18 +97,27 @@
             Check.Range(p, "uniqueContributors", UniqueContributors, 0, 1000000000, "");
             // A count of 5 unique contributors against 3 accepted contributions is refused; 3
             // against 5 passes.
-            if (UniqueContributors > AcceptedContributions) { p.Add("uniqueContributors", "cannot be more than acceptedContributions"); }
+            if (UniqueContributors > AcceptedContributions)
+            {
+                p.Add("uniqueContributors", "cannot be more than acceptedContributions: "
+                    + Number(UniqueContributors) + " against " + Number(AcceptedContributions));
+            }
             Check.Range(p, "serviceTimeMs", ServiceTimeMs, 1, 100000000000000L, "ms since 1970");
             Check.Range(p, "earliestDepartureMs", EarliestDepartureMs, 1, 100000000000000L, "ms since 1970");
             Check.Range(p, "fallbackDepartureMs", FallbackDepartureMs, 1, 100000000000000L, "ms since 1970");
             // Equal instants pass, so the departure window may be a single millisecond.
-            if (FallbackDepartureMs < EarliestDepartureMs) { p.Add("fallbackDepartureMs", "must not be before earliestDepartureMs"); }
+            if (FallbackDepartureMs < EarliestDepartureMs)
+            {
+                p.Add("fallbackDepartureMs", "must not be before earliestDepartureMs: "
+                    + Instant(FallbackDepartureMs) + " is before " + Instant(EarliestDepartureMs));
+            }
             Check.Range(p, "scheduledDepartureMs", ScheduledDepartureMs, 0, 100000000000000L, "ms since 1970 (0 is none)");
             // The range check above admits 0 on its own; this adds the window. With earliest 1000
             // and fallback 2000, a scheduled value of 0 or 1500 passes, and 2500 adds a problem.
             if (ScheduledDepartureMs != 0 && (ScheduledDepartureMs < EarliestDepartureMs || ScheduledDepartureMs > FallbackDepartureMs))
             {
-                p.Add("scheduledDepartureMs", "must lie between earliestDepartureMs and fallbackDepartureMs (or be 0)");
+                p.Add("scheduledDepartureMs", "must lie between earliestDepartureMs and fallbackDepartureMs (or be 0): "
+                    + WindowMiss());
             }
             Check.Id(p, "destinationCourseId", DestinationCourseId, ContractIds.IsCourseId, "course.NAME");
             Check.Range(p, "destinationContentVersion", DestinationContentVersion, 1, 1000000, "");
@@ -114,5 +126,37 @@
             if (!string.IsNullOrEmpty(MinimumBuild)) { Check.Id(p, "minimumBuild", MinimumBuild, ContractIds.IsBuildId, "letters, digits and . - _ +, at most 40"); }
             return p;
         }
+
+        /// <summary>
+        /// Says why a scheduled departure that failed the window rule lies outside the window.
+        /// </summary>
+        private string WindowMiss()
+        {
+            var scheduled = Instant(ScheduledDepartureMs);
+            // A reversed window holds no instant at all, so naming one side would mislead.
+            if (FallbackDepartureMs < EarliestDepartureMs)
+            {
+                return scheduled + " cannot fit while fallbackDepartureMs is before earliestDepartureMs";
+            }
+            if (ScheduledDepartureMs < EarliestDepartureMs)
+            {
+                return scheduled + " is before earliestDepartureMs " + Instant(EarliestDepartureMs);
+            }
+            return scheduled + " is after fallbackDepartureMs " + Instant(FallbackDepartureMs);
+        }
+
+        /// <summary>
+        /// The raw ms value followed by its UTC time, as in 1000 (1970-01-01T00:00:01.000Z).
+        /// </summary>
+        private static string Instant(long ms)
+        {
+            // Validate goes on after a failed range check, so any long can arrive here. Outside
+            // the permitted range only the number is given; the conversion could throw.
+            if (ms < 1 || ms > 100000000000000L) { return Number(ms); }
+            var utc = DateTimeOffset.FromUnixTimeMilliseconds(ms);
+            return Number(ms) + " (" + utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + ")";
+        }
+
+        private static string Number(long value) { return value.ToString(CultureInfo.InvariantCulture); }
     }
 }
